A Bewertungsstatus can be turned into its display text, and a stored number can be turned back into a status. A display text cannot be turned back. Code that only holds the text, such as "Im Wettbewerb" from a selection, would have to keep its own copy of the names, which drifts as soon as one is reworded.

Please offer a way to get the status for a given display text. It should match exactly, and an unknown text should give None, as an unknown number does. The number lookups must keep their present answers, and all lookups should follow one common search order.

The access class covers two directions today. From a member I can reach its attribute, and with it Id and Name. From a number I can reach either the attribute or the member. Nothing starts from the Name, although that is the part of the attribute a person gets to see.

The text does get out into the program. The presenter for the main rating view and the list adapter for participants both look up the attribute by number and pass its Name on for display. Once a view hands such a text back, for instance from a selection, the code receiving it has no way to a Bewertungsstatus except comparing against literals of its own. Those literals would repeat what the attributes already declare, and they would go wrong silently when someone rewords a status.

The standard library offers no shortcut. Enum.Parse works on member names, and the display texts are different strings: the member ImWettbewerb carries "Im Wettbewerb", and ErgebnisLiegtVor carries "Ergebnis liegt vor." with spaces and a full stop. The lookup therefore has to compare against the Name on the attribute, so it belongs beside the lookups that compare against the Id.

The obvious way to add it would be to copy the existing pattern. Both number lookups are a chain of six if statements, one each for ImWettbewerb, Bewertet, Versendet, ErgebnisLiegtVor, Demo and Freigegeben, and they differ only in what they return. A third chain would make three handwritten copies of the same member list. A new status would then have to be entered in each, and forgetting one would give a lookup that disagrees with the others without any compile error. So I put the six members into one private array, _suchreihenfolge, and let all three lookups walk it.

I considered Enum.GetValues instead of a fixed array, since it would pick up new members by itself. It would also bring None into the search, and None carries an attribute with Id 6. The attribute lookup gives null for 6 at present, and it would suddenly give the None attribute. That may even be nicer for some callers, but it is a different answer from the one they get now, and nobody is asking for it. The fixed array keeps the searched set at the same six members and the order independent of the numeric values behind the enum.

For the new direction I add BewertungsstatusByNameHolen, returning the member. I do not add a twin that returns the attribute: whoever has the member can call the extension method BewertungsstatusAttributeHolen on it and is there in one step. For a text that matches nothing, the result is Bewertungsstatus.None, the same fallback BewertungsstatusByIdHolen uses, because an enum result cannot be null. A caller therefore learns one convention for both.

Tracing the number 3 shows that the old path holds. At present BewertungsstatusAttributeByIdHolen reads the attributes of ImWettbewerb, Bewertet and Versendet, finds Ids 0, 1 and 2, then matches ErgebnisLiegtVor and reads its attribute a second time to return it. With the loop, the fourth pass matches and the attribute just read is returned. The caller sees the same Id and Name, and BewertungsstatusByIdHolen still answers ErgebnisLiegtVor. For 6 or 42 no pass matches, so the attribute lookup still ends in null and the member lookup in None.

Now the text "Versendet". Today there is no method to give it to. With the new one, the first pass compares it with "Im Wettbewerb", the second with "Bewertet", and the third matches and returns Bewertungsstatus.Versendet. The text "versendet" in lower case matches none of the six and gives None. I keep the comparison exact because the input is meant to be a Name that came from these attributes, not free typing; a tolerant comparison would raise questions about culture and trimming that the need does not justify.

Some edge inputs settle themselves. A null or empty text equals none of the declared names, so it falls through to None without a separate check. The text "None" also gives None, by way of the fallback rather than a match, which is the right answer anyway. It does mean that a caller cannot tell "None" from an unknown text by the result, just as the member lookup cannot tell 6 from an unknown number. If two members ever shared a Name, the earlier one in the array would win, in line with the documented rule for shared Ids.

I read each attribute anew inside the loop and do not keep the attributes in the array. Id and Name are settable, so a shared instance could be altered by one caller and then seen by every later lookup. Holding only enum members in the static field avoids that risk. A listed member without an attribute would still fail with a null reference on the Id comparison, as it does in the chains; the six members all carry one, so I leave that alone.

Two comments need to follow. The one at the top of the source speaks only of numbers being mapped back and of the two ById methods doing the search, which is no longer the whole story. The summary on BewertungsstatusAttribute describes Name merely as text stored with the Id, whereas it now becomes a search key. Anyone rewording a Name or giving two members the same one should be able to read there that a lookup depends on it.

A test should pin the round trip for each of the six members: take the attribute, look its Name up and get the same member back, then do likewise with its Id. Beside that I want the misses fixed: an unknown text, a differently cased text and null all give None, an unknown number gives null from the attribute lookup and None from the member lookup, and 6 still gives null for the attribute. That last case guards against None slipping into the array later without anyone deciding on it.

@@ -1,8 +1,9 @@
 /*
  * Maps Bewertungsstatus enum members to the BewertungsstatusAttribute attached to them, and maps
- * numbers back to members. BewertungsstatusAttributeHolen reads the attribute from the enum field
- * by reflection. The two ById methods call it for six members in turn and compare each attribute's
- * Id with the given number, so both lookups rely on the Ids declared on the enum.
+ * numbers and display texts back to members. BewertungsstatusAttributeHolen reads the attribute
+ * from the enum field by reflection. The two ById methods and the ByName method call it for the six
+ * members in _suchreihenfolge and compare each attribute's Id or Name with the given value, so the
+ * lookups rely on the Ids and Names declared on the enum.
  */
 #region
 
@@ -15,6 +16,13 @@
 {
     public static class BewertungsstatusAttributeZugriff
     {
+        // Search order of all lookups, the first match wins. None is left out on purpose.
+        private static readonly Bewertungsstatus[] _suchreihenfolge =
+        {
+            Bewertungsstatus.ImWettbewerb, Bewertungsstatus.Bewertet, Bewertungsstatus.Versendet,
+            Bewertungsstatus.ErgebnisLiegtVor, Bewertungsstatus.Demo, Bewertungsstatus.Freigegeben
+        };
+
         /// <summary>
         /// Tests ImWettbewerb, Bewertet, Versendet, ErgebnisLiegtVor, Demo and Freigegeben in that
         /// order and returns the first attribute whose Id equals value. If two members carried the
@@ -22,28 +30,12 @@
         /// </summary>
         public static BewertungsstatusAttribute BewertungsstatusAttributeByIdHolen(int value)
         {
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.ImWettbewerb)
-                .Id == value)
-                return BewertungsstatusAttributeHolen(Bewertungsstatus.ImWettbewerb);
-
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.Bewertet).Id ==
-                value)
-                return BewertungsstatusAttributeHolen(Bewertungsstatus.Bewertet);
-
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.Versendet).Id ==
-                value)
-                return BewertungsstatusAttributeHolen(Bewertungsstatus.Versendet);
-
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.ErgebnisLiegtVor)
-                .Id == value)
-                return BewertungsstatusAttributeHolen(Bewertungsstatus.ErgebnisLiegtVor);
-
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.Demo).Id == value)
-                return BewertungsstatusAttributeHolen(Bewertungsstatus.Demo);
-
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.Freigegeben).Id ==
-                value)
-                return BewertungsstatusAttributeHolen(Bewertungsstatus.Freigegeben);
+            foreach (Bewertungsstatus status in _suchreihenfolge)
+            {
+                BewertungsstatusAttribute attribut = BewertungsstatusAttributeHolen(status);
+                if (attribut.Id == value)
+                    return attribut;
+            }
 
             return null;
         }
@@ -73,36 +65,35 @@
         /// </summary>
         public static Bewertungsstatus BewertungsstatusByIdHolen(int value)
         {
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.ImWettbewerb)
-                .Id == value)
-                return Bewertungsstatus.ImWettbewerb;
+            foreach (Bewertungsstatus status in _suchreihenfolge)
+            {
+                if (BewertungsstatusAttributeHolen(status).Id == value)
+                    return status;
+            }
 
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.Bewertet).Id ==
-                value)
-                return Bewertungsstatus.Bewertet;
+            return Bewertungsstatus.None;
+        }
 
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.Versendet).Id ==
-                value)
-                return Bewertungsstatus.Versendet;
-
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.ErgebnisLiegtVor)
-                .Id == value)
-                return Bewertungsstatus.ErgebnisLiegtVor;
-
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.Demo).Id == value)
-                return Bewertungsstatus.Demo;
-
-            if (BewertungsstatusAttributeHolen(Bewertungsstatus.Freigegeben).Id ==
-                value)
-                return Bewertungsstatus.Freigegeben;
+        /// <summary>
+        /// Returns the member whose attribute carries exactly the given Name, for example
+        /// "Im Wettbewerb". Upper and lower case count. A text that matches none of the searched
+        /// members falls back to Bewertungsstatus.None, as in BewertungsstatusByIdHolen.
+        /// </summary>
+        public static Bewertungsstatus BewertungsstatusByNameHolen(string name)
+        {
+            foreach (Bewertungsstatus status in _suchreihenfolge)
+            {
+                if (BewertungsstatusAttributeHolen(status).Name == name)
+                    return status;
+            }
 
             return Bewertungsstatus.None;
         }
     }
 
     /// <summary>
-    /// Id is the number both ById lookups match against, and Name is the text stored with it. Both
-    /// stay settable after construction.
+    /// Id is the number both ById lookups match against, and Name is the display text that
+    /// BewertungsstatusByNameHolen matches against. Both stay settable after construction.
     /// </summary>
     public class BewertungsstatusAttribute : Attribute
     {
